The Hadoop connection importer only recognises Kerberos authentication when a service's auth type value in the connection string is exactly "Kerberos". A package whose connection string says "kerberos", "KERBEROS" or " Kerberos " with stray spaces is imported as Basic authentication. Nothing warns about it, so the Biml no longer matches the package. The auth type for both WebHCat and WebHDFS should be read the same way, ignoring letter case and surrounding whitespace. Empty, missing or any other values should still give Basic, as they do today.

Today each enabled service node gets its authentication from an inline conditional. For WebHCat that is `(webHCatAuthType == "Kerberos") ? HadoopAuthentication.Kerberos : HadoopAuthentication.Basic`, and WebHDFS has the same expression on `webHdfsAuthType`. The existing comment says outright that the compare is exact and case-sensitive, and that "kerberos" falls through to Basic. So the behaviour is deliberate in the sense of being documented, but it is not a good match for real input. Connection strings are loosely formatted key/value text. The keys themselves are looked up through a connection-string builder that tolerates case and spacing, and the values come from whatever wrote the package. A value that differs only in case or padding still plainly means Kerberos, and silently downgrading it to Basic produces a connection with the wrong authentication and no sign that anything went wrong.

What I want is one small piece of logic that turns an auth type string into a `HadoopAuthentication` value. It should trim the string and compare it to "Kerberos" ordinally, ignoring case. Every other value, including null and empty, keeps giving Basic. Both service blocks then call it, so WebHCat and WebHDFS cannot drift apart. At the moment the two inline expressions are copies of each other, and fixing only one would be an easy mistake to make.

I prefer a private static helper in the class over widening the inline expressions. Putting `string.Equals(x.Trim(), ..., StringComparison.OrdinalIgnoreCase)` into both blocks would work, but it doubles the null handling and the comment. A helper keeps each block's single assignment line readable. I also considered parsing the value with `Enum.TryParse` into `HadoopAuthentication` with ignoreCase. That would start accepting "Basic" spellings and any other member names the enum might have, plus numeric strings. That changes more than asked and depends on enum details I have not checked. An explicit comparison against "Kerberos" keeps the accepted set exactly as it is now, except for case and whitespace.

Null needs care. When the key is missing, the out variable from `DbConnectionStringBuilderSafeSearch<string>` is probably left null, and the present `==` compare handles null quietly. Calling `Trim()` on it would throw, so the helper returns Basic first when the value is null. An empty or all-whitespace string trims to empty, fails the compare and gives Basic, as before. Ordinal ignore-case is the right comparison here: the value is a protocol token, not user-facing text, and culture-sensitive rules such as the Turkish dotted i should not decide it.

`StringComparison` lives in the `System` namespace, and the file only imports `System.Xml`, `System.Xml.Linq` and the project namespaces. So a `using System;` goes at the top next to the other System imports. Nothing else changes: the keys that are read, the Enable gating, the ports, hosts, users, domains and HTTPS flags all stay as they are. `TranslateConnection`'s signature and its return of `RegisterConnection`'s result also stay the same, so the caller in the connection manager translator keeps compiling and receives the same node, except for the authentication fix.

The comment in the WebHCat block that describes the case-sensitive compare becomes false and has to be rewritten to describe the trimmed, case-insensitive match. The WebHDFS block's comment only says it mirrors the WebHCat block with the WebHdfs keys and notes that the user comes from WebHdfsUserName, which stays true. The helper gets a summary comment stating which values map to Kerberos and that everything else maps to Basic.

For example, take a connection string containing "EnableWebHCat=True;WebHCatAuthType=kerberos;WebHCatHost=h1". Today the WebHCat node gets Basic, because "kerberos" != "Kerberos". With the helper it gets Kerberos. With "EnableWebHdfs=True;WebHdfsAuthType=Basic", both old and new code give Basic on the WebHDFS node. With "EnableWebHdfs=True" and no auth type key, the variable is null and both give Basic. A value of "Kerberos" exactly keeps giving Kerberos.

A test should cover the mapping for "Kerberos", "kerberos", "KERBEROS" and " Kerberos " (all Kerberos), and for null, "", "   ", "Basic" and "Kerberos5" (all Basic). It should check this for both WebHCat and WebHDFS through the connection string. It should also confirm that a disabled service still gets no node regardless of its auth type.

@@ -6,6 +6,7 @@
  * true, so a connection can end up with either, both or neither. RegisterConnection's result is
  * returned.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using SSIS = Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -102,10 +103,10 @@
                 AstHadoopClusterInformationNode webHCat = new AstHadoopClusterInformationNode(connection);
                 webHCat.User = webHCatUser;
                 webHCat.EnableHTTPS = webHCatIsHttps;
-                // The compare is exact and case-sensitive, so only the string Kerberos selects
-                // Kerberos. Values such as kerberos, an empty string or a missing key all give
-                // Basic.
-                webHCat.Authentication = (webHCatAuthType == "Kerberos") ? HadoopAuthentication.Kerberos : HadoopAuthentication.Basic;
+                // The auth type is trimmed and compared without regard to case, so Kerberos,
+                // kerberos or KERBEROS all select Kerberos. Any other value, an empty string or
+                // a missing key gives Basic.
+                webHCat.Authentication = ParseAuthentication(webHCatAuthType);
                 webHCat.Domain = webHCatDomain;
                 webHCat.Port = webHCatPort;
                 webHCat.Host = webHCatHost;
@@ -120,7 +121,7 @@
                 AstHadoopClusterInformationNode webHdfs = new AstHadoopClusterInformationNode(connection);
                 webHdfs.User = hdfsUserName;
                 webHdfs.EnableHTTPS = webHdfsIsHttps;
-                webHdfs.Authentication = (webHdfsAuthType == "Kerberos") ? HadoopAuthentication.Kerberos : HadoopAuthentication.Basic;
+                webHdfs.Authentication = ParseAuthentication(webHdfsAuthType);
                 webHdfs.Domain = webHdfsDomain;
                 webHdfs.Port = hdfsPort;
                 webHdfs.Host = hdfsHost;
@@ -128,5 +129,23 @@
                 connection.WebHdfs = webHdfs;
             }
         }
+
+        /// <summary>
+        /// Maps an auth type value read from the connection string to a HadoopAuthentication
+        /// value. The value is trimmed and compared to Kerberos ordinally without regard to case,
+        /// so Kerberos, kerberos and KERBEROS with surrounding spaces all select Kerberos. Any
+        /// other value, an empty string or a missing key (null) gives Basic.
+        /// </summary>
+        static HadoopAuthentication ParseAuthentication(string authType)
+        {
+            if (authType == null)
+            {
+                return HadoopAuthentication.Basic;
+            }
+
+            return string.Equals(authType.Trim(), "Kerberos", StringComparison.OrdinalIgnoreCase)
+                ? HadoopAuthentication.Kerberos
+                : HadoopAuthentication.Basic;
+        }
     }
 }
